When a recurrence field is exported, the deployable element made from it reports itself as an ordinary Boolean field and keeps no trace of where it came from. Someone reading a package, or a visitor working through its elements, cannot tell a recurrence column from a plain yes/no column. The element should remember that origin, keep it when copied, and carry it in its serialized form. Recurrence fields must still deploy as Boolean, plain Boolean fields must gain nothing in their XML, and packages saved earlier must still load.

The element accepts two kinds of source, an SPFieldBoolean and an SPFieldRecurrence, and the export code does build it from both. Each constructor hands its source to the base class and then does nothing of its own. The Type property returns SPFieldType.Boolean in every case, and its comment says this is deliberate so that both sources deploy the same way. That decision is sound, but it has a side effect: once the constructor returns, this class holds nothing that says which source it was given.

The base class probably takes over only what all fields share, such as names and flags, so I do not expect the origin to survive there either; that still has to be checked. Even if some generic value hinted at it, a consumer should not have to guess. The knowledge exists at exactly one moment, when the constructor sees the typed source, so that is where I want to record it.

The obvious alternative is to let Type return SPFieldType.Recurrence for such elements. I reject it because it would change what gets deployed, which the comment on Type rules out, and any code that switches on Type would start to behave differently. A separate subclass is no better: it would need its own visitor overload, and every visitor would have to learn about it. A simple flag beside the unchanged Type keeps deployment as it is and gives interested code something to ask. Two sources need only two states, so a bool is enough, and unlike a stored SPFieldType it cannot hold a value that makes no sense here.

The flag becomes a public read-write property, IsRecurrence, because XmlSerializer only handles members it can both read and set. I mark it as an XML attribute with a default value of false. With that default the serializer leaves the attribute out when the flag is false, so a plain Boolean element writes no additional markup. On reading, a missing attribute leaves the field at false, which is the right answer for anything that never recorded an origin. A recurrence column in a package saved earlier therefore loads as a plain Boolean; its origin was never stored and cannot be recovered.

The class is also marked Serializable, so runtime serialization matters too. A new private field without further notice can make the formatter reject a stream written before the field existed. OptionalField on the backing field tells it to accept such a stream and leave the value at false. That costs one attribute and one import, and it keeps both serialized forms tolerant in the same way.

The constructors need slightly different treatment. The one taking an SPFieldRecurrence can set the flag to true outright. The one taking an SPFieldBoolean is less certain, because SPFieldRecurrence derives from SPFieldBoolean: a caller holding a recurrence field in a variable of the broader type lands in that overload. Testing the runtime type there closes the gap, and the test simply yields false for a null reference, so it adds no failure of its own. The copy constructor has to carry the flag across, since the deployment element code recreates Boolean elements through it and the origin would otherwise vanish on the first copy.

Take a recurrence field as input. Under the present lines the element has Type equal to SPFieldType.Boolean and, from this class, nothing else. Under the new lines Type is still SPFieldType.Boolean, IsRecurrence is true, and the serialized element carries IsRecurrence="true". For an ordinary yes/no field, Type is SPFieldType.Boolean both now and afterwards, IsRecurrence is false, and no such attribute appears in the XML.

The one visible difference in output is that additional attribute on recurrence elements. XmlSerializer ignores unknown attributes by default, so a reader that does not know it should probably cope. If packages are validated against a strict schema somewhere, that schema would have to allow the attribute, and this needs checking before release. The comment on Type also deserves an update, so that it points to the flag and makes clear that the two are meant to disagree.

Tests should pin down the origin for each constructor, including a recurrence field passed through a variable of type SPFieldBoolean, and confirm that Type stays Boolean throughout. A copy of a flagged element must be flagged as well, and a copy of an unflagged one must not be. A round trip through XmlSerializer should preserve true, write no attribute for false, and read XML without the attribute as false.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -14,6 +16,13 @@
     public class BRIRERELFieldBooleanElement : BRIRERELFieldElement
     {
         /// <summary>
+        /// Holds whether the element was built from a recurrence field. Optional, so that streams
+        /// which do not contain it can still be deserialized.
+        /// </summary>
+        [OptionalField]
+        private bool isRecurrence;
+
+        /// <summary>
         /// Initializes a new instance of the BRIRERELFieldBooleanElement class.
         /// </summary>
         public BRIRERELFieldBooleanElement()
@@ -27,7 +36,9 @@
         /// <param name="source">A SPFieldBoolean instance to initialize from.</param>
         public BRIRERELFieldBooleanElement(SPFieldBoolean source) : base(source)
         {
-            // do nothing.
+            // A recurrence field is a Boolean field too, so it can arrive here through a variable
+            // of the broader type.
+            this.isRecurrence = source is SPFieldRecurrence;
         }
 
         /// <summary>
@@ -36,7 +47,7 @@
         /// <param name="source">A SPFieldRecurrence instance to initialize from.</param>
         public BRIRERELFieldBooleanElement(SPFieldRecurrence source) : base(source)
         {
-            // do nothing.
+            this.isRecurrence = true;
         }
 
         /// <summary>
@@ -45,7 +56,7 @@
         /// <param name="other">A BRIRERELFieldBooleanElement instance to initialize from.</param>
         internal BRIRERELFieldBooleanElement(BRIRERELFieldBooleanElement other) : base(other)
         {
-            // do nothing.
+            this.isRecurrence = other.isRecurrence;
         }
 
         /// <summary>
@@ -54,8 +65,26 @@
         public override SPFieldType Type
         {
             // The schema type written is Boolean even when the element was built from a recurrence
-            // field, so both sources deploy the same way.
+            // field, so both sources deploy the same way. IsRecurrence tells the two apart without
+            // changing what is deployed.
             get { return SPFieldType.Boolean; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the element stands for a recurrence field that
+        /// is deployed as a Boolean field.
+        /// </summary>
+        /// <remarks>
+        /// The attribute is written only when the value is true, so a plain Boolean field carries
+        /// no additional markup, and XML without the attribute reads back as false. The value has
+        /// no influence on <see cref="Type"/>.
+        /// </remarks>
+        [XmlAttribute("IsRecurrence")]
+        [DefaultValue(false)]
+        public bool IsRecurrence
+        {
+            get { return this.isRecurrence; }
+            set { this.isRecurrence = value; }
         }
 
         /// <summary>
